The data-layer tests only ever save one pending order per call, even though the save method takes a list. Nothing checks that several orders saved together all land with their relationship rows, or that a list containing one bad order fails as a whole instead of keeping the orders before it. Serials are also drawn one at a time, so the counter's block draw is checked only as a number. I want a test of multi-order saves, including the all-or-nothing case, and serials for such tests drawn as one reserved block.

Every test here makes its serials with NewSerial, which draws one value from the LSH counter and formats it as T plus 19 zero-padded digits. SaveOrderPretreatment is always called with a list of exactly one Pending order. The save therefore only ever proves the single-order path: one header, one goods line, one relationship row, one old-order row. The DAL's signature suggests that batches are meant to happen, and the business layer probably saves several orders at once when a user pushes a selection through. A batch is exactly where a half-finished save would hurt, with some orders stored and others lost.

The existing duplicate check shows the save is meant to clean up after itself. A second save of serial a fails and GetTableOrderRelationship(a) still holds a single row. That covers a failure on the first and only order of a list. It says nothing about a list where the first order is new and valid and the second repeats a saved serial. If the save commits per order, or throws only after the first order's rows are written, the fresh order would survive a call that reported failure. I want a test that pins the all-or-nothing contract.

For batches I need several serials at once. MaxCodeHandsOutConsecutiveNumbers already shows what GetMaxCodeDal("LSH", 3) does: after a single draw returns first, the draw of 3 returns first + 3. So the returned value is the last of the block, and first + 1 through first + 3 belong to that caller. A helper that asks for count values in one call and expands them to Enumerable.Range(last - count + 1, count) gives a reserved, consecutive block. It also exercises the block draw in the way the business layer would use it, not only as an arithmetic fact. For a draw of 3 ending at 45, today nothing turns that into serials. The helper yields T…43, T…44 and T…45, each 20 characters.

I could call NewSerial three times instead, which also yields unique serials. Then the block path of GetMaxCodeDal would stay untested as a source of serials, and the formatting would be copied in two places. So I pull the formatting into a small Serial(int) helper that both NewSerial and the new NewSerials use. NewSerial keeps its exact output. Its doc comment, including the 42 example, stays true.

In the counter test I add a check that the block really is reserved. NewSerials(3) must give three distinct 20-character serials, and a NewSerial drawn afterwards must sort beyond the block's last serial. Other tests may draw from LSH in parallel, so I cannot assert that the next single draw is exactly last + 1. The counter only moves forward, so "strictly greater" holds whatever else runs. Because every serial has the same length and zero padding, an ordinal string comparison orders them the same way as the numbers do.

The new test saves three Pending orders in one list. Each sits on its own sale-out order number, XSB0000001 to XSB0000003, built as "XSB000000" plus the one-based index, which keeps the ten-character shape of XSA0000007. Afterwards each serial must read back through GetTableOrderPretreatmentMtDal with status 1 and have exactly one relationship row. GetTableOrderRelationshipToOrderNoDal with all three order numbers must contain all three serials. Rows from earlier runs may share those order numbers, so I use Contains there, in keeping with the file's rule, never an exact count.

The failure half saves a list of two. A fresh serial comes first, then a repeat of serials[0]. The call must report failure, the fresh serial must have no relationship row, and serials[0] must still have exactly one. Putting the good order first is the point. With the bad order first, a save that stops at the first error would pass trivially. The lone-serial case in the other test leans on the same kind of transaction behaviour for voids, so I expect the save is probably wrapped the same way. If it is not, this test is the one that should say so.

I also switch a and b in the save-and-void test to a block of two from NewSerials(2). Nothing in that test depends on the two serials coming from separate draws. It gives the helper a second caller with a different count, and every check in that test stays as it is.

The header comment describes what the tests do, and it now says that orders can also be saved several to a call and that such a save stands or falls as a whole. The uniqueness argument in that comment still holds, because block serials come from the same counter. No check is loosened anywhere. The counter test gains assertions, the save test keeps all of its own, and the stored-procedure test is untouched.

Edge cases: NewSerials assumes count is at least 1, which every caller here satisfies. Enumerable.Range with count 0 would return an empty list without touching a bad value, but the DAL's behaviour for a draw of 0 is not something these tests rely on. Assert.Empty on GetTableOrderRelationship's DataList assumes an empty list rather than null for an unknown serial. I expect that, given Assert.Single already reads it directly.

@@ -2,7 +2,9 @@
  * Calls the data-access classes directly: it draws numbers from the code counter, saves pending
  * orders with their lines, relationship rows and old-order rows, then pages, searches and voids
  * them, and reads one back through a stored procedure. Each test makes its own serials with
- * NewSerial, so rows left by earlier runs or by other tests never clash with the rows it checks.
+ * NewSerial, or NewSerials for a reserved block, so rows left by earlier runs or by other tests
+ * never clash with the rows it checks. Several orders can also go into one save, which stands or
+ * falls as a whole.
  * Counts that such rows could change are checked with >= or Contains, not with exact values.
  */
 using System;
@@ -31,8 +33,24 @@
         {
             var code = new BaseConfigDal().GetMaxCodeDal("LSH");
             Assert.True(code.Success, code.Message);
-            return "T" + code.DataModel.ToString().PadLeft(19, '0');
-        }
+            return Serial(code.DataModel);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive LSH values in one draw and writes each as NewSerial does.
+        /// The draw returns the last value of the block, so a block of 3 ending at 45 gives the
+        /// serials for 43, 44 and 45, in that order.
+        /// </summary>
+        static List<string> NewSerials(int count)
+        {
+            var code = new BaseConfigDal().GetMaxCodeDal("LSH", count);
+            Assert.True(code.Success, code.Message);
+            int last = code.DataModel;
+            return Enumerable.Range(last - count + 1, count).Select(Serial).ToList();
+        }
+
+        /// <summary>Writes a counter value as T plus 19 zero-padded digits, 20 characters in all.</summary>
+        static string Serial(int value) => "T" + value.ToString().PadLeft(19, '0');
 
         /// <summary>
         /// Builds one unsaved pending order in status 1, with one goods line, one relationship row
@@ -78,6 +96,14 @@
                 numbers.Add(code.DataModel);
             });
             Assert.Equal(40, numbers.Distinct().Count());
+
+            // A block draw reserves its numbers: three distinct 20-character serials, and a
+            // single draw afterwards lands beyond all of them even if other tests draw meanwhile.
+            var block = NewSerials(3);
+            Assert.Equal(3, block.Distinct().Count());
+            Assert.All(block, s => Assert.Equal(20, s.Length));
+            string after = NewSerial();
+            Assert.True(string.CompareOrdinal(after, block.Last()) > 0);
         }
 
         [Fact]
@@ -86,7 +112,8 @@
             var dal = new OrderPretreatmentDal();
             // Both serials go on the same sale-out order, so the lookup by order number further
             // down would find both unless one is voided.
-            string a = NewSerial(), b = NewSerial();
+            var pair = NewSerials(2);
+            string a = pair[0], b = pair[1];
             Assert.True(dal.SaveOrderPretreatment(new List<TableOrderPretreatmentMt> { Pending(a, "XSA0000007", "温州安康诊所") }).Success);
             Assert.True(dal.SaveOrderPretreatment(new List<TableOrderPretreatmentMt> { Pending(b, "XSA0000007", "另一家诊所") }).Success);
 
@@ -133,6 +160,34 @@
         }
 
         [Fact]
+        public void SaveSeveralOrdersInOneCall()
+        {
+            var dal = new OrderPretreatmentDal();
+            var serials = NewSerials(3);
+            // Three orders in one list, each on its own sale-out order number XSB0000001..3.
+            var batch = serials.Select((s, i) => Pending(s, "XSB000000" + (i + 1), "温州安康诊所")).ToList();
+            var saved = dal.SaveOrderPretreatment(batch);
+            Assert.True(saved.Success, saved.Message);
+            foreach (var s in serials)
+            {
+                Assert.Equal(1, dal.GetTableOrderPretreatmentMtDal(s).DataModel.Status);
+                Assert.Single(dal.GetTableOrderRelationship(s).DataList);
+            }
+            // One lookup by all three order numbers finds all three; earlier runs may add more.
+            var byOrderNo = dal.GetTableOrderRelationshipToOrderNoDal("", new List<string> { "XSB0000001", "XSB0000002", "XSB0000003" });
+            foreach (var s in serials)
+                Assert.Contains(byOrderNo.DataList, x => x.Fpqqlsh == s);
+
+            // A list whose second order repeats a saved serial fails as a whole: the fresh order
+            // ahead of it is not kept, and the saved one still has its single relationship row.
+            string fresh = NewSerial();
+            var mixed = dal.SaveOrderPretreatment(new List<TableOrderPretreatmentMt> { Pending(fresh, "XSB0000004", "另一家诊所"), Pending(serials[0], "XSB0000001", "温州安康诊所") });
+            Assert.False(mixed.Success);
+            Assert.Empty(dal.GetTableOrderRelationship(fresh).DataList);
+            Assert.Single(dal.GetTableOrderRelationship(serials[0]).DataList);
+        }
+
+        [Fact]
         public void StoredProcedureReadWithParametersLeftOut()
         {
             string serial = NewSerial();
